The QueryFilterSingle command schema checks filter conditions only one level deep. A nested group's Conditions are typed only as an array, so a malformed comparison two levels down passes validation. Worse, both branches of a condition accept almost any object. A comparison with an unknown Compare value still passes, because it also counts as a group without Conditions. A group passes as a leaf comparison too.

Each condition should be either a leaf comparison or a group holding Conditions, and it should be checked that way at every depth. Bad filters should then be rejected before they reach the Contour service.

Today the condition item schema under Filter.Conditions is an object with AnyOf of two branches. The leaf branch declares Name, Type, Compare and Value. The group branch declares Operator and Conditions, where Conditions is only typed as an array. Neither branch requires any property, and neither forbids additional ones. The comments in the method say the first point openly: levels below the first are not checked.

Making the schema recursive alone would not help much, because the two branches overlap. Take a nested group such as {"Conditions":[{"Compare":"Like"}]}. It already matches the leaf branch: none of the leaf properties are present, and Conditions is just an extra property the leaf branch tolerates. AnyOf is satisfied before the nested items are ever looked at. It also works the other way. {"Compare":"Like"} fails the leaf branch on its Compare enum, but it matches the group branch, because Compare is extra there and Conditions is optional. So even first-level comparisons with an unknown operator slip through.

So I need two things that serve one goal, checking every condition as what it is. First, the branches have to tell objects apart by Conditions. The group branch requires Conditions, and the leaf branch gets a Not of a schema that requires Conditions. The branches then exclude each other. An object carrying Conditions can only be a group, and anything else can only be a leaf. Second, a nested group's Conditions must point back to the same array schema used by Filter, so the item schema applies at every depth.

For the recursion, JSchema allows object cycles built in code, so no $ref strings are needed. I considered pulling the whole leaf and condition definitions out of the big initializer into locals. That would re-indent some forty lines for no gain. Only the group branch needs a reference, and it is seven lines. I declare it as a local before building the schema, put that local in the AnyOf where the inline group used to be, and build the result into a local instead of returning it directly. After the initializer I set the group's Conditions to schema.Properties["Filter"].Properties["Conditions"]. That is the same array schema whose Items holds the condition with its two branches, so the cycle closes: condition, then group, then Conditions array, then condition. The Operator of a nested group keeps its string type, its default "And" and its enum.

Here are two examples. {"Filter":{"Conditions":[{"Compare":"Like"}]}} is valid today through the group branch. Under the new lines the leaf branch rejects "Like" and the group branch rejects the object for lacking Conditions, so it is invalid. {"Filter":{"Conditions":[{"Conditions":[{"Name":"Id","Compare":"Equal","Value":1}]}]}} stays valid. The outer object fails the leaf branch through Not but passes as a group, and its inner item passes as a leaf. Replace "Equal" with "Like" in that inner item and it becomes invalid, where today it passes.

There are edge cases. An empty object {} matched both branches before. Now it matches only the leaf branch, which is still valid, so the comment saying it matches both has to be rewritten. An object with both Name and Conditions is a group now, and its leaf-looking properties are simply extra. That is accepted today as well, so the only change there is that its nested items are now checked. A Filter of null or a missing Conditions array at the top level is untouched, since Filter's own type and its optional Conditions stay as they are. The result schema and the handler flow stay the same. ValidateCommand in the base class probably validates against this schema, so stricter rejection shows up as the existing validation failure path.

One thing still to check is any code that serializes this schema for documentation. A cyclic JSchema should probably be written with a $ref rather than loop, but that is worth confirming. Tests should pin down a few cases: the first-level invalid Compare is rejected, an invalid comparison two and three levels deep is rejected, a valid three-level tree is accepted, {} is accepted, and {"Filter":null} is accepted.

@@ -57,9 +57,19 @@
 	// ------------------------------
 	public Newtonsoft.Json.Schema.JSchema GetCommandSchema(string commandName)
 	{
-		// "Filter" may be null. Nested group Conditions are typed only as an array, so levels
-		// below the first are not checked by this schema.
-		return new JSchema
+		// "Filter" may be null. A nested group shares the Conditions schema of "Filter", so
+		// conditions are checked the same way at every level of the tree.
+		var nestedGroup = new JSchema
+		{
+			// Nested group. It must carry Conditions, so an object that only holds leaf
+			// properties is checked as a leaf comparison and cannot pass as a group.
+			Type = JSchemaType.Object,
+			Properties = {
+				["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } }
+			},
+			Required = { "Conditions" }
+		};
+		var schema = new JSchema
 		{
 			Type = JSchemaType.Object,
 			Properties = {
@@ -72,8 +82,8 @@
 					Items = {
 						new JSchema {
 							// Each condition must match at least one branch: a leaf comparison or
-							// a nested group. No property is required, so an empty object matches
-							// both branches.
+							// a nested group. The branches exclude each other through Conditions,
+							// so an empty object is checked as a leaf comparison only.
 							Type = JSchemaType.Object,
 							AnyOf = {
 								new JSchema {
@@ -81,6 +91,8 @@
 									// Equal 1. Defaults are annotations only, and validation does
 									// not insert them.
 									Type = JSchemaType.Object,
+									// An object with Conditions is a nested group, not a leaf.
+									Not = new JSchema { Required = { "Conditions" } },
 									Properties = {
 										["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id" },
 										["Type"] = new JSchema { Type = JSchemaType.String, Default = "long" },
@@ -104,13 +116,7 @@
 										}
 									}
 								},
-								new JSchema {
-									Type = JSchemaType.Object,
-									Properties = {
-										["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = { "And", "Or" } },
-										["Conditions"] = new JSchema { Type = JSchemaType.Array }
-									}
-								}
+								nestedGroup
 							}
 						}
 					}
@@ -120,6 +126,11 @@
 		["Default"] = new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false }
 	}
 		};
+
+		// Nested groups take the very same Conditions array as "Filter", which closes the
+		// recursion: a group inside a group is validated like one at the first level.
+		nestedGroup.Properties["Conditions"] = schema.Properties["Filter"].Properties["Conditions"];
+		return schema;
 	}
 
 	/// <summary>
